The exceptional discount window lets the user grant any percentage below 100, and the code that opens it has no way to set a lower ceiling. We want the opener to be able to pass an optional maximum percentage. With a maximum given, the user should see it when hovering over the percentage, amount and net total fields. Validating a discount above it should show a message, save nothing and leave the window open for correction. Reopening a document whose discount sits exactly at the limit must not be refused over cent rounding. Openers that give no maximum keep today's behaviour.

The only ceiling on the percentage today is the fixed one in the "remise" branch of calculprix: a value below 0 or at 100 and above is put back to 0, and everything else passes. The constructor takes the entity, _Mydocumentid and _mytypeid, so whoever opens the window has no way to say that this document may only be discounted by so much. bvalider_Click goes straight into the switch on Mytypeid without looking at the discount. A ceiling therefore has to come in through the constructor and be checked somewhere before that switch.

Take a total of 200 and a house rule of 15 percent. The user types 40. That is neither negative nor 100 or more, so it is kept, and by the arithmetic in the comment there the net becomes 120 and the amount 80. Validating then moves directly to the save. With a limit of 15 passed in, the same 40 still shows 120 and 80 on screen, but validating finds 40 above 15 and an amount 50 away from the permitted 30, shows the message and returns before any context is opened.

The obvious alternative is to clamp inside calculprix, next to the existing reset to 0. I decide against it because the recalculation runs from change events, which probably fire on each keystroke. Someone who wants a net of 180 on 200 starts by typing 1, which for that moment means a discount of 99.5 percent. Clamping to 15 percent at that point would rewrite the field to 170 under the user's fingers, and the net total could hardly be typed at all. Checking on validation leaves the typing alone, and a comment in the "remise" branch records why the limit is not applied there.

Clamping would also affect documents that already carry a larger discount. Loading the stored amount probably goes through the same recalculation, so merely opening such a document would show a figure that nobody entered. With the check on validation, the window shows what is stored. The user can close it without changing anything, but cannot validate until the discount is brought down. I think that is the right meaning of a limit: it governs what gets saved from now on, and it does not quietly rewrite the past.

The limit is a nullable decimal parameter placed last, with null as its default. I prefer null to a default of 100 because it says plainly that no limit applies, and the helper then answers false at once. The invoice window opens this one with the entity, the invoice key and 3, so that call still compiles and gets no limit, no tooltip and no refusal. A limit of 0 is meaningful as well: it allows no discount, since any percentage above 0 that amounts to more than half a cent is refused.

Rounding needs some care. Fifteen percent of 99.99 is 14.9985. If the database keeps amounts to the cent, which still has to be checked, that comes back as 15.00, and 15.00 on 99.99 works out at about 15.0015 percent. A bare comparison with 15 would refuse a discount that was accepted the day before. So when the percentage is above the limit, I also compare the amount with the amount the limit allows and tolerate a gap of up to 0.005. Here the gap is 0.0015, so it passes. An amount of 15.01 leaves a gap of 0.0115 and is refused.

That tolerance has two corners. With a total of 0 every amount is 0, so the gap would always be nil and a 50 percent discount would slip through; there I let the percentage alone decide. With a negative total, which a credit note might conceivably have, the amounts are negative too, and a plain "greater than" between them would point the wrong way. Taking the absolute gap, once the percentage is already known to be too high, avoids that.

The user also has to understand the refusal. The message gives the maximum, and focus returns to the percentage editor. The same sentence serves as a tooltip on the percentage, the amount and the net total, because each of the three can set the discount. The tooltips are only assigned when a limit exists, so any tooltip the window already defines stays in place otherwise. Building the sentence in one small method keeps the two texts identical.

A few comments stop being accurate and need mending. The header says that bvalider_Click saves and closes, the note on Mytypeid says that the window closes for an unknown type, and the constructor's summary speaks of only the entity and two identifiers. The check sits before the switch, so an unknown type with an excessive discount now stays open as well.

Tests should pin down the boundary with a limit of 15. On 200, 15 percent saves and closes, while 16 percent saves nothing and stays open. On 99.99, an amount of 15.00 is accepted and 15.01 is refused. On a total of 0, 50 percent is refused. Without a limit, 40 percent on 200 saves as it does now and no tooltip is set. I would also check by hand that a net total can be typed digit by digit while a limit is active.

@@ -5,7 +5,8 @@
  * entity. Each editor's change handler sends its field name to calculprix, which recomputes the
  * other two fields. The currentcalc flag stops the writes made inside calculprix from starting
  * another recalculation. bvalider_Click picks a table from Mytypeid, loads the row whose key is
- * Mydocumentid, stores both discount values, saves and closes the window.
+ * Mydocumentid, stores both discount values, saves and closes the window. When the caller gives a
+ * maximum percentage, a discount above it is refused there and the window stays open.
  */
 using System;
 using System.Linq;
@@ -57,19 +58,24 @@
 
         /// <summary>
         /// Selects the table in bvalider_Click; the cases are 0, 1, 2, 3, 4, 5, 6 and 22. For any
-        /// other value nothing is saved, but the window still closes.
+        /// other value nothing is saved, but the window still closes unless Maxremise is exceeded.
         /// </summary>
         private int Mytypeid { get; set; }
         /// <summary>
         /// Key of the row to update in the table chosen by Mytypeid; it defaults to 0.
         /// </summary>
         private long Mydocumentid { get; set; }
-
-        /// <summary>
-        /// Only stores the entity and the two identifiers; the database is touched only when the
-        /// user validates.
-        /// </summary>
-        public editremiseexcepView(object Entity,long _Mydocumentid=0,int _mytypeid=0)
+        /// <summary>
+        /// Highest discount percentage that may be saved, e.g. 15 for 15 percent; null means that
+        /// the caller sets no limit.
+        /// </summary>
+        private decimal? Maxremise { get; set; }
+
+        /// <summary>
+        /// Stores the entity, the two identifiers and the optional limit; the database is touched
+        /// only when the user validates.
+        /// </summary>
+        public editremiseexcepView(object Entity,long _Mydocumentid=0,int _mytypeid=0,decimal? _maxremise=null)
         {
             try
             {
@@ -78,6 +84,15 @@
                 this.Entity = Entity;
                 Mydocumentid = _Mydocumentid;
                 Mytypeid = _mytypeid;
+                Maxremise = _maxremise;
+
+                // The limit is shown on all three editors, since each of them can set the discount.
+                if (Maxremise != null)
+                {
+                    txtremiseexcep.ToolTip = textemaxremise();
+                    txtvremiseexcep.ToolTip = textemaxremise();
+                    txttotalttcnet.ToolTip = textemaxremise();
+                }
          
             }
             catch(Exception exc)
@@ -131,12 +146,20 @@
 
         /// <summary>
         /// Each case opens its own context, fetches the row by key and stores both discount fields.
-        /// A missing row is skipped silently.
+        /// A missing row is skipped silently. A discount above Maxremise is refused with a message
+        /// before any case runs, and the window stays open.
         /// </summary>
         private void bvalider_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                if (depassemaxremise())
+                {
+                    MessageBox.Show(this, textemaxremise(), "Remise", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    txtremiseexcep.Focus();
+                    return;
+                }
+
                 switch (Mytypeid)
                 {
                     case 3:
@@ -360,6 +383,8 @@
                       
                         // A percentage outside 0 up to, but not including, 100 is reset to 0. For
                         // example, 10 percent of 200 gives a net of 180 and an amount of 20.
+                        // Maxremise is not applied here but on validation, because a net total
+                        // typed digit by digit first stands for a much larger discount.
                         if (txtremiseexcep.Value < 0 || txtremiseexcep.Value >= 100)
                         {
                             txtremiseexcep.Value = 0;
@@ -482,6 +507,33 @@
         }
 
         /// <summary>
+        /// Sentence that tells the user the limit; call it only when Maxremise is set.
+        /// </summary>
+        private string textemaxremise()
+        {
+            return "La remise maximale est de " + Maxremise.Value + " % sur ce document.";
+        }
+
+        /// <summary>
+        /// True when the discount on screen is above Maxremise. A discount exactly at the limit is
+        /// accepted, and without a limit the answer is always false.
+        /// </summary>
+        private bool depassemaxremise()
+        {
+            if (Maxremise == null || txtremiseexcep.Value <= Maxremise.Value)
+            {
+                return false;
+            }
+
+            // An amount held to the cent can give back slightly more than the percentage it came
+            // from: 15 percent of 99.99 is 14.9985, but 15.00 on 99.99 is about 15.0015 percent.
+            // A gap of up to half a cent is therefore accepted. With a zero total there is no
+            // amount to compare, so the percentage alone decides.
+            decimal maxvremise = txttotalttc.Value * Maxremise.Value / 100;
+            return txttotalttc.Value == 0 || Math.Abs(txtvremiseexcep.Value - maxvremise) > 0.005m;
+        }
+
+        /// <summary>
         /// Closes without saving, like btclose_Click, but without a try block.
         /// </summary>
         private void btn_Cancel_Click(object sender, RoutedEventArgs e)
